A main or story quest that takes the place of one already in the log simply overwrites it. The old quest never goes through the clean-up that a claimed or abandoned quest gets, so it may go on reacting to the game after it has left the log. Accepting a side quest that is already in the log stores it a second time and uses up another of the four places. Every quest that leaves the log should be cleaned up the same way, and accepting a held side quest should succeed without storing it again, even when the log is full.

The log has three kinds of place: one main quest, one story quest, and a list of side quests capped by MaxQuests, which is 4. CreateQuest picks the place from the quest's IDs. A MainQuestID other than None sends it to Account.Instance.MainQuest, a StoryQuestID other than None to Account.Instance.StoryQuest, and anything else goes to the Quests list if there is room.

The trouble is in the first two branches. They are plain assignments, and nothing looks at what the property held before. Remove, in contrast, empties the place and then calls quest.RemoveQuest() on the quest that leaves. So there are two ways out of the log, and only one of them tells the quest that it is out.

I infer that RemoveQuest detaches the quest from whatever it listens to for its progress; its body still has to be checked, but the name and its position in Remove point that way. If so, an overwritten main quest keeps counting, and nothing in the log can reach it any more to stop it. This is probably not a rare path either. Remove calls Initialise straight after clearing the main quest, which suggests that a waiting quest often sits in that place when the player accepts the next one.

Take a concrete case. MainQuest holds A and CreateQuest is called with B, which also carries a MainQuestID. Under the present lines MainQuest becomes B, MainQuestUpdated is raised, B is returned, and RemoveQuest is never called on A. Under the new lines the result is the same for the caller, with the same event and return value, but A receives RemoveQuest once, after B has been stored and before the event goes out.

The side branch has a related flaw. Its only test is Quests.Count < MaxQuests, so it never asks whether the quest is already there. Say the list holds three quests, one of them S, and CreateQuest is called with S again. Today the list grows to four with S in it twice, and a genuinely new quest T is then refused with null. Abandoning S takes out only one of the entries, because Quests.Remove drops the first match, and the entry left behind has already had RemoveQuest called on it. With the new lines the list stays at three, S is returned, and T still fits as the fourth.

A full log needs a decision of its own. With four quests held, offering one of those four returns null today, as if it were a new quest without room. I want it to return the quest, since it is in the log and that is what a non-null result means. The quest slot already thinks this way: it treats the log as full for a quest only when GetQuestByID does not find that quest. A caller can notice this difference, so the task states it.

For the duplicate check I use Quests.Contains and not a comparison of QuestID. The flaw is the same quest object being stored twice, and Contains covers that while relying on the same equality as the Quests.Remove call. Matching on the ID would also turn away a different quest that happened to share one, and I have not checked how IDs are handed out. Dropping a new quest silently would be worse than the fault I am mending.

The smallest fix would be two extra checks inside CreateQuest. I prefer to go a little further, because the question of which place a quest belongs to is answered separately in CreateQuest, ClaimQuest, Remove and RaiseUpdated. Three of them read the IDs and Remove compares references. That scattering is how putting in and taking out drifted apart in the first place. A small private Place enum with one PlaceOf method gives the rule a single home, and Put can stand next to Remove as its counterpart.

Another way would be for CreateQuest to call Remove on the old quest before storing the new one. That does not work well for the main place. Remove clears MainQuest and then calls Initialise, which would probably fill the place with a waiting quest that is overwritten a moment later, bringing back the very leak I want gone. Remove also raises the update event, so listeners would hear it twice for one change. Remembering the replaced quest in Put and calling RemoveQuest on it directly avoids both.

Order matters a little inside Put. The new quest goes into its place first and the old one is released afterwards. Should RemoveQuest cause anything to read the log, it finds the successor there and not a quest that is on its way out. Remove follows the same pattern, as it empties the place before it calls RemoveQuest.

There is also the case of offering the main or story quest that already holds its place. The replaced quest and the new one are then the same object, and releasing it would silence a quest that is still active. Put therefore skips the release when the two are equal, and also when the place was empty. The event is still raised, as it is today. A held side quest likewise raises QuestListUpdated, which matches what happens now when it is accepted with room to spare.

Moving Remove from reference comparison to PlaceOf relies on the quest in the main place having a MainQuestID and the one in the story place having a StoryQuestID. CreateQuest only ever puts them there under exactly those conditions, and RaiseUpdated and the questline step in ClaimQuest already depend on the IDs. The waiting quest from Initialise should carry the questline's ID as well. PlaceOf tests the main ID before the story ID, so a quest with both still counts as a main quest.

The public surface keeps its shape: CreateQuest has the same signature, still answers null for a new side quest when four are held, and still returns the quest otherwise. ClaimQuest advances CurrentMainQuestIndex for the same quests as before. The three events are raised for the same kinds of quest. The comments on the class and on CreateQuest do need to say more, because a replaced quest is now released and a held side quest is accepted without taking a second place.

Tests should pin down four things. Replacing a main quest, and separately a story quest, leaves the old one without further progress when a matching game event comes in. Putting the current main quest in again leaves it working. Accepting a held side quest keeps the count unchanged, both at three and at four quests, and returns that quest. Finally, a new side quest offered to a full log still gets null and leaves the four quests as they are.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// The player's quest log, kept on the account: up to four side quests, the main quest and the
-/// story quest. Every change raises the matching HubEvents quest event.
+/// story quest. Every change raises the matching HubEvents quest event, and every quest that leaves
+/// the log, removed or replaced, gets its RemoveQuest call.
 /// </summary>
 public static class QuestManager
 {
+    /// <summary>
+    /// The places of the log. A quest's IDs decide its place, and each place has its own event.
+    /// </summary>
+    enum Place
+    {
+        Main,
+        Story,
+        Side
+    }
+
     public const int MaxQuests = 4;
 
     public static List<Quest> Quests
@@ -47,24 +58,13 @@
     }
 
     /// <summary>
-    /// A main or story quest takes that place in the log; a side quest is refused (null) when the
+    /// A main or story quest takes that place in the log, and the quest it replaces is released. A
+    /// side quest that is already in the log stays there once; a new one is refused (null) when the
     /// log already holds MaxQuests.
     /// </summary>
     public static Quest CreateQuest(Quest quest)
     {
-        if (quest.MainQuestID != MainQuestID.None)
-        {
-            Account.Instance.MainQuest = quest;
-        }
-        else if (quest.StoryQuestID != StoryQuestID.None)
-        {
-            Account.Instance.StoryQuest = quest;
-        }
-        else if (Quests.Count < MaxQuests)
-        {
-            Quests.Add(quest);
-        }
-        else
+        if (!Put(quest))
         {
             return null;
         }
@@ -110,7 +110,7 @@
         Account.Instance.AddItem(inventory, quest.RewardType, reward);
         Account.Instance.Experience += (int)quest.Experience;
         quest.RewardClaimed = true;
-        if (quest.MainQuestID != MainQuestID.None)
+        if (PlaceOf(quest) == Place.Main)
         {
             Account.Instance.CurrentMainQuestIndex++;
         }
@@ -143,20 +143,71 @@
         return MainQuest != null && MainQuest.QuestType != QuestType.ReachLevel && MainQuest.LocationID == locationID;
     }
 
+    static Place PlaceOf(Quest quest)
+    {
+        if (quest.MainQuestID != MainQuestID.None)
+        {
+            return Place.Main;
+        }
+        if (quest.StoryQuestID != StoryQuestID.None)
+        {
+            return Place.Story;
+        }
+        return Place.Side;
+    }
+
+    /// <summary>
+    /// Puts the quest in its place and releases the main or story quest that was there before.
+    /// False when it is a new side quest and the log is full.
+    /// </summary>
+    static bool Put(Quest quest)
+    {
+        Quest replaced = null;
+        switch (PlaceOf(quest))
+        {
+            case Place.Main:
+                replaced = MainQuest;
+                Account.Instance.MainQuest = quest;
+                break;
+            case Place.Story:
+                replaced = StoryQuest;
+                Account.Instance.StoryQuest = quest;
+                break;
+            default:
+                if (Quests.Contains(quest))
+                {
+                    return true;
+                }
+                if (Quests.Count >= MaxQuests)
+                {
+                    return false;
+                }
+                Quests.Add(quest);
+                break;
+        }
+
+        // The quest may have been in its place already; then it is still active.
+        if (replaced != null && replaced != quest)
+        {
+            replaced.RemoveQuest();
+        }
+        return true;
+    }
+
     static void Remove(Quest quest)
     {
-        if (quest == MainQuest)
-        {
-            Account.Instance.MainQuest = null;
-            Initialise();
-        }
-        else if (quest == StoryQuest)
-        {
-            Account.Instance.StoryQuest = null;
-        }
-        else
-        {
-            Quests.Remove(quest);
+        switch (PlaceOf(quest))
+        {
+            case Place.Main:
+                Account.Instance.MainQuest = null;
+                Initialise();
+                break;
+            case Place.Story:
+                Account.Instance.StoryQuest = null;
+                break;
+            default:
+                Quests.Remove(quest);
+                break;
         }
 
         quest.RemoveQuest();
@@ -165,17 +216,17 @@
 
     static void RaiseUpdated(Quest quest)
     {
-        if (quest.MainQuestID != MainQuestID.None)
-        {
-            HubEvents.MainQuestUpdated();
-        }
-        else if (quest.StoryQuestID != StoryQuestID.None)
-        {
-            HubEvents.StoryQuestUpdated();
-        }
-        else
-        {
-            HubEvents.QuestListUpdated();
+        switch (PlaceOf(quest))
+        {
+            case Place.Main:
+                HubEvents.MainQuestUpdated();
+                break;
+            case Place.Story:
+                HubEvents.StoryQuestUpdated();
+                break;
+            default:
+                HubEvents.QuestListUpdated();
+                break;
         }
     }
 }
